SyncGroup exposes its slave list as a raw 127-slot array plus a separate SlaveAxisCount. Callers have to fill the array and bump the count by hand. Nothing stops the count from drifting out of step with the array or running past the 127 slots. Nothing stops the master axis or a duplicate axis from being listed as a slave. Removing a slave from the middle means shifting entries manually. SyncGroup should be able to set up, add, remove, query and list its slave axes itself, always leaving a consistent count. Direct field access must keep working as it does today.

SyncGroup is a plain value holder. MasterAxis and SlaveAxisCount are public Int32 fields. SlaveAxis is a public Int32 array that is always allocated with 127 slots, and the comment above it stresses that this holds whatever SlaveAxisCount says. The class has one constructor, and it is empty. So the only way to describe a group with slaves today is to write SlaveAxis[0], SlaveAxis[1] and so on yourself and then remember to set SlaveAxisCount to match. The two fields carry one piece of information, but the class does nothing to keep them together.

Several mistakes follow from that, and the type accepts all of them silently. A caller can fill SlaveAxis[0] = 3 and forget the count, so the group still claims zero slaves. A caller can set SlaveAxisCount to 200 when only 127 slots exist. The same axis can be listed twice, or the master axis can appear in its own slave list. Removing one slave from the middle of the list means shifting the tail down by hand and decrementing the count. Everything that later consumes a SyncGroup reads SlaveAxisCount to decide how many array entries matter, so any drift between the two fields turns straight into a wrong group.

I want SyncGroup to own that bookkeeping. It should gain a constructor that takes the master axis and the slave axes, plus instance methods to add, remove, test for and list slave axes. Each method updates SlaveAxisCount together with the array. The fields stay public with the same names and types, and the array keeps its 127 slots. CoreMotion, the current user, builds the Sync wrapper with new Sync(cmapi), and it and any other code that fills these fields directly keep compiling and behaving exactly as now. The parameterless constructor stays, so new SyncGroup() still produces the same all-default object.

The 127 appears only as a literal in the array allocation. The new methods need the same bound, so I will name it as a public constant on SyncGroup, MaxSlaveAxisCount, and allocate the array from it. The allocated length does not change. The comment on SlaveAxis gets reworded to refer to the constant. SlaveAxisCount gets its own comment saying that the new methods keep it in step and that direct writers are responsible for that themselves.

The methods cannot assume the fields are consistent, because the fields are public. A private helper, UsedSlaveAxisCount, clamps SlaveAxisCount into the range from zero to the array length, and returns zero if SlaveAxis has been replaced with null. Every method works from that clamped value. A stray count of 200 or -5 therefore never causes an out-of-range index. A count of 200 is treated as 127, and a negative count as an empty list. I chose clamping over throwing because nothing else in the class throws. The enum translators below it go the same way and fall back to a default value instead of raising an exception.

AddSlaveAxis appends after the entries in use and increments the count. It returns false and leaves the group untouched in three cases: the axis equals MasterAxis, the axis is already among the used entries, or no slot is free. A bool result fits a value holder better than an exception. It also lets the new constructor skip rejected entries quietly. That constructor sets MasterAxis first and then runs each supplied axis through AddSlaveAxis, so it inherits the same rules. A null params array is tolerated and simply adds nothing. I do not try to validate axis numbers against a range, because nothing in this class knows the valid range. That check probably belongs to the native side.

RemoveSlaveAxis finds the axis among the used entries with Array.IndexOf, limited to the clamped count, and shifts the rest of the list down one slot with Array.Copy. It then zeroes the slot that becomes free and decrements the count. Zeroing keeps unused slots at 0, which matches how a fresh SyncGroup looks. It returns false when the axis is not a slave. ClearSlaveAxes zeroes the whole array and sets the count back to 0. ContainsSlaveAxis searches only the used entries, so a stale value left past the count by a direct writer is never reported as a slave. GetSlaveAxes returns a new array holding exactly the used entries. Callers can iterate it without touching the 127-slot backing array and without being able to change the group through it.

I considered replacing the array with a List and computing SlaveAxisCount from it. That would break every caller that indexes SlaveAxis or assigns SlaveAxisCount. The fixed 127-slot layout also mirrors the native group structure this type is probably copied into, so the field layout stays as it is and the new methods only sit on top of it. I also considered making SlaveAxisCount a read-only property. That is a breaking change for existing writers too, so it stays a field.

Here is an example under the present code. A caller does new SyncGroup(), sets MasterAxis = 0 and SlaveAxis[0] = 1, and forgets the count. The result is MasterAxis 0, SlaveAxisCount 0, and the axis 1 sitting unused in slot 0. With the new code, new SyncGroup(0, 1, 2) yields MasterAxis 0, SlaveAxisCount 2, SlaveAxis[0] = 1, SlaveAxis[1] = 2, and every other slot still 0. new SyncGroup(1, 1, 2, 2) yields MasterAxis 1 and a single slave, 2, with SlaveAxisCount 1. The first 1 is rejected as the master and the second 2 as a duplicate.

A second example starts from slaves 1, 2 and 3 with a count of 3. Today, removing 1 takes three manual writes plus a count update. With the new code, RemoveSlaveAxis(1) returns true and leaves SlaveAxis starting 2, 3, 0 with SlaveAxisCount 2. A second RemoveSlaveAxis(1) returns false and changes nothing. GetSlaveAxes() then returns a two-element array, 2 and 3.

Some comments become false and need mending. The comment on DesyncDec says every other numeric and byte field starts at 0. That stays true for the parameterless constructor, but the new constructor sets MasterAxis, SlaveAxisCount and the leading SlaveAxis entries. The comment has to name that exception. The header comment at the top of the file describes the classes as value holders plus enum translators. It should also say that SyncGroup now keeps its slave list consistent. The comment about StartupType and DesyncType starting at their first members remains accurate, because the new constructor does not touch them.

A few edge cases deserve attention. Adding to a full group returns false and does not wrap or overwrite anything. Adding when SlaveAxisCount was left negative by a direct writer writes slot 0 and sets the count to 1, consistent with treating a negative count as empty. If a caller later changes MasterAxis to a value that is already a slave, the methods do not retroactively remove it. The master check only applies when an axis is added. Removing the last slave zeroes slot 0 and sets the count to 0. All of these need only System.Array, and the file already imports System, so no new import is needed.

Tests should pin the following down. The constructor skips the master and duplicates. AddSlaveAxis returns false on the 128th distinct axis, and the group is unchanged afterwards. Removal preserves the order of the remaining slaves and zeroes the freed slot. ContainsSlaveAxis ignores values beyond the count. GetSlaveAxes length equals the clamped count, including when SlaveAxisCount was set to 200 or to -1 directly. And new SyncGroup() still produces a count of 0, 127 zeroed slots and a DesyncDec of 10000.0.

@@ -4,8 +4,9 @@
  * wmx3Api.Sync enum types. SyncOptions alone also writes itself into a native options struct
  * through a pointer. Each translator starts from a fallback value, overwrites it in the matching
  * case and returns it. Any enum value outside the listed members therefore comes back as the
- * fallback instead of throwing. The Sync wrapper itself only stores the CoreMotion pointer given
- * to it.
+ * fallback instead of throwing. SyncGroup also offers methods that add, remove and list slave
+ * axes while keeping SlaveAxisCount in step with the SlaveAxis array. The Sync wrapper itself only
+ * stores the CoreMotion pointer given to it.
  */
 using System;
 
@@ -59,12 +60,21 @@
         }
         public class SyncGroup
         {
+            /// <summary>
+            /// Number of slots in SlaveAxis.
+            /// </summary>
+            public const Int32 MaxSlaveAxisCount = 127;
             public Int32 MasterAxis;
+            /// <summary>
+            /// Number of leading SlaveAxis entries in use. The slave axis methods below keep it in
+            /// step with SlaveAxis; code that writes either field directly must do so itself.
+            /// </summary>
             public Int32 SlaveAxisCount;
             /// <summary>
-            /// Always allocated with 127 slots, each starting at 0, whatever SlaveAxisCount holds.
-            /// </summary>
-            public Int32[] SlaveAxis = new int[127];
+            /// Always allocated with MaxSlaveAxisCount slots, each starting at 0, whatever
+            /// SlaveAxisCount holds.
+            /// </summary>
+            public Int32[] SlaveAxis = new int[MaxSlaveAxisCount];
             public byte ServoOnOffSynchronization;
             /// <summary>
             /// StartupType and DesyncType start at their first members, Normal and NoAction,
@@ -74,7 +84,8 @@
             public Sync.SyncGroupDesyncType DesyncType;
             /// <summary>
             /// This is the only field with a nonzero default; every other numeric and byte field
-            /// starts at 0.
+            /// starts at 0, except that the constructor taking a master axis also sets MasterAxis,
+            /// SlaveAxisCount and the leading SlaveAxis entries.
             /// </summary>
             public double DesyncDec = 10000.0;
             public UInt32 GantryLoopCycleRatio;
@@ -85,6 +96,103 @@
             public byte UseMasterFeedback;
             public byte AllowAmpErrorServoOn;
             public SyncGroup() { }
+            /// <summary>
+            /// Sets MasterAxis and adds each of slaveAxes in order through AddSlaveAxis, so entries
+            /// that AddSlaveAxis rejects are skipped.
+            /// </summary>
+            public SyncGroup(Int32 masterAxis, params Int32[] slaveAxes)
+            {
+                MasterAxis = masterAxis;
+                if (slaveAxes != null)
+                {
+                    foreach (Int32 axis in slaveAxes)
+                    {
+                        AddSlaveAxis(axis);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// SlaveAxisCount clamped to the range 0 to the length of SlaveAxis.
+            /// </summary>
+            private Int32 UsedSlaveAxisCount()
+            {
+                if (SlaveAxis == null || SlaveAxisCount < 0)
+                {
+                    return 0;
+                }
+                return SlaveAxisCount > SlaveAxis.Length ? SlaveAxis.Length : SlaveAxisCount;
+            }
+
+            /// <summary>
+            /// True if axis is among the SlaveAxis entries in use.
+            /// </summary>
+            public bool ContainsSlaveAxis(Int32 axis)
+            {
+                Int32 count = UsedSlaveAxisCount();
+                return count > 0 && Array.IndexOf(SlaveAxis, axis, 0, count) >= 0;
+            }
+
+            /// <summary>
+            /// Appends axis after the entries in use and increments SlaveAxisCount. Returns false
+            /// and leaves the group unchanged if axis is the master axis, is already a slave, or
+            /// no slot is free.
+            /// </summary>
+            public bool AddSlaveAxis(Int32 axis)
+            {
+                Int32 count = UsedSlaveAxisCount();
+                if (axis == MasterAxis || ContainsSlaveAxis(axis) || SlaveAxis == null || count >= SlaveAxis.Length)
+                {
+                    return false;
+                }
+                SlaveAxis[count] = axis;
+                SlaveAxisCount = count + 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes axis from the entries in use, shifts the later entries down, zeroes the freed
+            /// slot and decrements SlaveAxisCount. Returns false if axis is not a slave.
+            /// </summary>
+            public bool RemoveSlaveAxis(Int32 axis)
+            {
+                Int32 count = UsedSlaveAxisCount();
+                Int32 index = count == 0 ? -1 : Array.IndexOf(SlaveAxis, axis, 0, count);
+                if (index < 0)
+                {
+                    return false;
+                }
+                Array.Copy(SlaveAxis, index + 1, SlaveAxis, index, count - index - 1);
+                SlaveAxis[count - 1] = 0;
+                SlaveAxisCount = count - 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Zeroes every SlaveAxis slot and sets SlaveAxisCount to 0.
+            /// </summary>
+            public void ClearSlaveAxes()
+            {
+                if (SlaveAxis != null)
+                {
+                    Array.Clear(SlaveAxis, 0, SlaveAxis.Length);
+                }
+                SlaveAxisCount = 0;
+            }
+
+            /// <summary>
+            /// Returns a new array holding only the SlaveAxis entries in use.
+            /// </summary>
+            public Int32[] GetSlaveAxes()
+            {
+                Int32 count = UsedSlaveAxisCount();
+                Int32[] axes = new Int32[count];
+                if (count > 0)
+                {
+                    Array.Copy(SlaveAxis, axes, count);
+                }
+                return axes;
+            }
         }
         public class SyncGroupStatus
         {
